A battering ram taken from the pool a second time still behaves partly as if it belonged to its earlier use. On reappearing it can snap toward a direction its owner never moved in, and it stays that way while the owner stands still. If it goes to a different player, its hits still use the first player's stats, attack sound and aim direction. Each spawn should face only by the movement made since that spawn and should credit hits to its current owner. A ram that becomes active before its first spawn should also work once spawned.

The ram is pooled: `BatteringRamBuff` holds a `PlayerBatteringRam.Pool`, so the same component probably serves many spawns. `Start`, though, runs once in a component's life. Two things that belong to a single spawn are tied to it at present: the `PlayerStateBehaviour` read from `owner`, and the memory of the last position held inside the `Pairwise` operator. Neither is refreshed when `OnSpawned` runs again, and that is the cause of both symptoms.

The facing problem comes from how the stream is filtered. While `owner` is null or the object is inactive, the `Where` calls drop frames, but they do not reset `Pairwise`, which keeps the last position it received. The first frame after a respawn is therefore paired with the last frame of the previous use. The code treats the gap between those two places as one frame of travel and turns the ram along it.

Take a ram that was last tracked at (10, 0) and is spawned again on an owner standing at (0, 0), facing up with a z angle of 0. Under the present lines the first pair gives previous minus current as (10, 0). The signed angle from -up, which is (0, -1), to that vector is 90 degrees, so the ram turns to z = 90 and points left. If the owner stays put, every later pair has a zero difference and an angle of 0, so the wrong facing remains. Under the new lines the first frame only records (0, 0), the next compares (0, 0) with (0, 0), and the ram stays at 0. If the owner then steps to (0, 1), the difference is (0, -1), the angle is again 0, and the ram correctly keeps pointing up.

The owner problem is simpler. The hit handler takes the stats manager, the sound and its transform, and the input direction from a local captured in `Start`. With player A first and player B second, `data.Value` is B's damage, since `OnSpawned` stores it each time, while the rest of the hit comes from A. Reading the component in `OnSpawned` into a field makes all of these follow B. I call the field `ownerState` so that it reads as a companion to `owner`.

For the position I want an explicit nullable field that `OnSpawned` empties, instead of `Pairwise`. I could keep the operator and restart the subscription on every spawn, but then each subscription would need disposing, and `AddTo(this)` only does that when the component is destroyed. Seeding the field with the spawn position is another choice, but it would let the ram turn on the first frame. Today the very first frame of a new ram only supplies the earlier half of a pair, and an empty value keeps that.

I reset in `OnSpawned` and not by watching for a null `owner` in the update stream. A ram could be returned and handed out again between two updates, in which case the stream would never see the gap. Resetting at the spawn itself covers that case, and also a respawn on the same owner after they have walked elsewhere.

There is a useful side effect. `Start` currently calls `owner.GetComponent`, so a ram that becomes active with no owner throws there and never gets its subscriptions. With the lookup moved, `Start` needs no owner, and the header comment that demands a spawn before `Start` has to say so. The signature of `OnSpawned` stays the same, so pool users are unaffected. The cost is one component lookup per spawn.

A test should despawn a ram at one place, spawn it on a motionless owner at another, and check after a few frames that its facing has not changed. A second should spawn the same instance for two players in turn and check that the second one's direction ends up in the damage data. A third should let `Start` run before any spawn, then confirm that the ram turns with its owner.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pooled battering ram attached to its owner, turns it each frame to face the owner's
  * direction of travel, and damages any damagable that enters its trigger collider. OnSpawned
- * parents it to the owner and stores the damage. Start reads the owner's player component, so a
- * spawn must happen before Start runs. OnDespawned clears the owner, which halts the per-frame
- * turning.
+ * parents it to the owner, stores the damage, reads the owner's player component and forgets the
+ * last tracked position, so a reused ram turns and hits only on behalf of its current owner. Start
+ * just sets up the subscriptions and needs no owner. OnDespawned clears the owner, which halts the
+ * per-frame turning.
  */
 using System.Collections.Generic;
 using Communicate;
@@ -25,22 +26,29 @@
         private GameObject                         owner;
         [Inject] private ExplosionVFX.Pool         explosionPool;
         private float                              damage;
+        private PlayerStateBehaviour               ownerState;
+        // World position seen on the last tracked frame, null until the current spawn has one.
+        private Vector3?                           previousPosition;
         
         void Start() {
-            PlayerStateBehaviour stateBehavior = owner.GetComponent<PlayerStateBehaviour>();
-            
-            // Pairs consecutive world positions, which move with the parent. Turning -up toward
-            // Previous minus Current points up along the motion, and deltas under 0.001 degrees
-            // are skipped.
+            // Compares consecutive world positions, which move with the parent. Turning -up toward
+            // previous minus current points up along the motion, and deltas under 0.001 degrees
+            // are skipped. The first frame after a spawn only records its position, because
+            // anything older belongs to an earlier use of the ram.
             Observable.EveryUpdate()
                 .Where(_ => owner != null)
                 .Where(_ => gameObject.activeInHierarchy)
                 .Select(_   => transform.position)
-                .Pairwise()
-                .Subscribe(x => {
+                .Subscribe(current => {
+                    Vector3? previous = previousPosition;
+                    previousPosition  = current;
+                    if (!previous.HasValue) {
+                        return;
+                    }
+
                     // 1) закрати вперёд
                     float angleDelta = Vector2.SignedAngle(
-                        -transform.up, x.Previous - x.Current);
+                        -transform.up, previous.Value - current);
                     if (Mathf.Abs(angleDelta) >= 0.001f) {
                         Vector3 euler = transform.eulerAngles;
                         euler.z        += angleDelta;
@@ -62,13 +70,13 @@
                     // The stat-based damage data supplies the effect and source, but its value is
                     // replaced by the damage given at spawn, and the knockback direction follows
                     // the player's input.
-                    StatsManagerPlayer statsManager = stateBehavior.StatsManagerPlayer;
+                    StatsManagerPlayer statsManager = ownerState.StatsManagerPlayer;
                     DamageData data                 = statsManager.GetDamageData(ColorStorage.Effects.White, transform.position,
                         true,
                         damagable, damageSource: DamageSource.SecondarySkill);
-                    stateBehavior.AudioManagerFmod.Play(new FmodAudioData("SFX/AOE/GiftSun/Attack", stateBehavior.transform));
+                    ownerState.AudioManagerFmod.Play(new FmodAudioData("SFX/AOE/GiftSun/Attack", ownerState.transform));
                     data.Value = damage;
-                    data.AttackDirection = stateBehavior.PlayerInputManager.Direction.Value.normalized;
+                    data.AttackDirection = ownerState.PlayerInputManager.Direction.Value.normalized;
                     // The explosion effect uses a fixed radius of 1, placed at the target rather
                     // than at the ram.
                     explosionPool.Spawn(ExplosionVFX.Type.BatteringRam, damagable.GameObject.transform.position, explosionRadius);
@@ -85,11 +93,17 @@
             owner              = null;
         }
 
+        /// <summary>
+        /// Everything tied to one owner is set here and not in Start, which runs only once while
+        /// the pool can hand out the same ram many times.
+        /// </summary>
         public void OnSpawned(GameObject owner, float damage) {
             this.damage = damage;
+            ownerState  = owner.GetComponent<PlayerStateBehaviour>();
             transform.parent = owner.transform;
             transform.localPosition = Vector3.zero;
             this.owner              = owner;
+            previousPosition        = null;
         }
 
         public class Pool : MyMonoPool<GameObject, float, PlayerBatteringRam> {
